The charge track is painted in the same foreground color whether charging is under way or finished, so only the last circle and its checkmark signal completion. Let users optionally choose a different foreground color for a finished charge, leaving existing bars unchanged, so completion is obvious at a glance.

Both foreground paints in DrawLines, MainPaintStroke and MainPaintCircles, take ForeColor directly, whatever the stage. When currentStage reaches 80 the large right circle is drawn, but it uses the same MainPaintCircles paint as the rest. On a small bar the finished state therefore differs from a nearly finished one only in that end piece. The drawer has ForeColor, BackColor and CheckColor, and none of them depends on progress.

I want an optional SKColor? property, null by default, which replaces ForeColor for the whole foreground once the track is complete. A caller could instead swap ForeColor when the stage changes, but it would then have to repeat the 80 threshold and restore the old color afterwards. The drawer already decides completion at paint time, so the choice belongs here. I name that decision once as isComplete and use it both for the color and for the right circle, so the two cannot drift apart. The constructor keeps its signature, because ChargeBarView calls it and then assigns the other properties on its public _stageDrawer field. Null is a better unset marker than a transparent color, since an SKColor with zero alpha is a legitimate value.

Take ForeColor blue and the new color green. At stage 79 the paints are blue today and stay blue, and the right circle is not drawn. At stage 80 the present lines give blue paints and a blue right circle; the new ones give green for both, so the line and small circles painted with them turn green too. With the property left null, stage 80 still gives blue. If the stage falls back below 80, the next paint returns to blue, because nothing is remembered between paints.

CheckColor and BackColor are not involved, so anyone choosing a completion color has to pick one that contrasts with the checkmark. Setting the property does not itself trigger a repaint, so it shows at the next one. A test should render at 79 and 80, with the property set and unset, and sample a pixel on the line and one in the right circle away from the mark. ChargeBarView does not assign the new property, so its bars look as they do now until someone sets it.

@@ -19,6 +19,13 @@
         public SKColor ForeColor { get; set; }
         public SKColor BackColor { get; set; }
         public SKColor CheckColor { get; set; }
+
+        /// <summary>
+        /// Replaces ForeColor for the whole foreground once the big circle is reached. When null,
+        /// ForeColor is used at every stage.
+        /// </summary>
+        public SKColor? CompleteColor { get; set; }
+
         public float LineWidth { get; set; }
         public float SmallCircleWidth { get; set; }
         public float BigCircleWidth { get; set; }
@@ -112,16 +119,21 @@
             var backStrokeWidth = sphereRight - sphereRight * (1 - BackWidth); //Line of background
             var backSmallCircle = sphereRight * SmallCircleWidth * (1 - BackWidth);//Small radius of background
 
+            bool isComplete = currentStage >= 80;
+            SKColor mainColor = ForeColor;
+            if (isComplete && CompleteColor.HasValue)
+                mainColor = CompleteColor.Value;
+
             SKPaint MainPaintStroke = new SKPaint
             {
                 Style = SKPaintStyle.StrokeAndFill,
-                Color = ForeColor,
+                Color = mainColor,
                 StrokeWidth = sphereRight * LineWidth
             };
             SKPaint MainPaintCircles = new SKPaint
             {
                 Style = SKPaintStyle.Fill,
-                Color = ForeColor,
+                Color = mainColor,
                 IsAntialias = true
             };
             SKPaint Checkfill = new SKPaint
@@ -165,7 +177,7 @@
 
             // At stage 80 the line reaches 99 percent, and the foreground big circle covers its
             // end.
-            if (currentStage >= 80) //right circle
+            if (isComplete) //right circle
             {
                 canvas.DrawCircle(sphereLeft, canvasHeight, sphereRight * (1 - BackWidth), MainPaintCircles);
 
